The custom message box only responds to the mouse. Its OK/Yes and No/Cancel "buttons" are picture controls that cannot take focus, so pressing Enter or Escape does nothing. Users who expect to confirm with Enter or back out with Escape have to reach for the mouse every time. The dialog should answer OK on Enter and Cancel on Escape. When only an OK button is shown, Escape should simply acknowledge the message. Callers asking a risky yes/no question should also be able to make Enter mean No instead. Existing callers must keep working unchanged.

Today the only way to answer this dialog is a left click on one of two PictureEdit controls. peOK_MouseClick sets DialogResult.OK and ReSatus = 0 before closing. peCancel_MouseClick sets DialogResult.Cancel and ReSatus = 1. Both pictures are created with AllowFocused = false, the memo is read-only and unfocusable, and the form is borderless. Nothing in the form reacts to a key. A PictureEdit is not a button control in the WinForms sense either, so the form has no accept or cancel button that the framework could trigger from Enter or Escape. The result is a modal box that ignores the two keys people most often use to dismiss a modal box.

The cause is structural: the dialog was built from images instead of buttons, so keyboard handling has to be supplied by hand. I could swap the pictures for real buttons, but that would drop the hover-image scheme and the hand-drawn look, which are the whole point of this class. The narrower fix is to catch the keys at form level. The natural place is an override of ProcessCmdKey. It sees Enter and Escape before any child control does, and it works even though no child can hold focus.

The click handlers and the keys must produce exactly the same answer. So I move the three statements in each click handler into two private helpers, AnswerOk and AnswerCancel. The mouse handlers keep their left-button check and call the helpers. The key handler calls the same helpers. This keeps the DialogResult/ReSatus pairing in one place, so the keyboard path cannot drift from the mouse path: OK always goes with 0 and Cancel always goes with 1. The comment on ReSatus currently says the click handlers write the value. That becomes false once keys write it too, so I reword it.

The key handler has to know whether a Cancel button is actually offered. My first thought was to read peCancel.Visible. That is wrong here, though. In WinForms the Visible getter also checks the parent chain, and inside the constructor the form has not been shown yet, so the getter reports false for every control. Instead I keep a private flag, m_HasCancel, initialised to true. The constructor clears it on the two lines that hide peCancel: the zh-CN and en-US branches with msgType == 1. This follows the switch exactly. For any other culture the default branch leaves both buttons in place whatever msgType is, and the flag stays true, which matches what the user sees. I extend the comment on that branch to say the keys then treat Cancel as available.

For Escape, if a Cancel button exists I answer Cancel. If only OK is shown I answer OK. A single-button message is purely informational, and Escape there means "I've read it". Reporting Cancel from a dialog that never offered Cancel would hand the caller a result it may not expect. With this choice the one known use, a type-1 tip built as new MessageBoxC(msg.ToString(), MainForm.GetString("Tips"), 1), sees only DialogResult.OK and ReSatus 0 under zh-CN or en-US, just as when the OK picture is clicked.

For Enter, the plain answer is OK. Enter confirming a question is the common convention. For a yes/no prompt that guards something destructive, though, a reflexive Enter can do harm. So I add an optional way for a caller to make Cancel the default. The three-argument constructor stays with the same signature. It chains to a new four-argument constructor, passing false for defaultCancel, and the whole existing body moves into the new one. Because of the chaining, the current call compiles and behaves as before. The flag is stored in m_DefaultCancel. Enter answers Cancel only when m_DefaultCancel and m_HasCancel are both true, so a caller who asks for default-cancel on a type-1 box still gets OK from Enter.

I compare keyData for equality with Keys.Enter and Keys.Escape rather than masking off modifiers. That way Ctrl+Enter, Alt+Escape and similar combinations are not swallowed and still go on to base.ProcessCmdKey. Keys.Return has the same value as Keys.Enter, so both physical Enter keys are covered. When the handler acts, it returns true so the key is consumed. Every other key falls through to the base implementation unchanged.

Take an en-US box with msgType 1 as an example. Today Enter and Escape do nothing and the dialog stays open. After the change, Enter gives DialogResult.OK and ReSatus 0, and so does Escape. For a zh-CN box with msgType 2 built with the three-argument constructor, Enter gives OK/0 and Escape gives Cancel/1. The same box built with defaultCancel true gives Cancel/1 for both keys.

Take a third case: a culture other than zh-CN or en-US with msgType 1. Both pictures stay visible because the default branch changes nothing. m_HasCancel is therefore true, Escape answers Cancel with ReSatus 1, and Enter answers OK. That matches the two buttons actually on screen, so the keyboard never offers something the eye does not see.

Nothing visual changes. The hover handlers still swap images on mouse enter and leave and still read m_MsgType and MainForm.DEFAULT_CULTURE as before. I deliberately do not highlight the default button when the dialog opens. The mouse-leave handlers always restore the normal image, so a keyboard highlight would be wiped the first time the pointer crossed a button and would then lie about the default. The layout code, the centring of OK for type 1, and SetStyle's clipping region are untouched.

ReSatus stays static with the same meaning. Only the set of events that write it grows. Any code that reads ReSatus after ShowDialog returns sees the same values for the same answers. The close-button user control in the title bar is outside this change. Whatever it does today it keeps doing, and it probably does not touch ReSatus at all.

A test should pin down the mapping through the helpers. For each combination of culture (zh-CN, en-US, another one), msgType (1 and 2) and defaultCancel (true and false), simulate Enter and Escape and check both DialogResult and ReSatus. It should also check that Ctrl+Enter leaves the dialog open. It should assert that a left click still gives the same pair as before, and that right clicks on either picture still do nothing.

The three-argument constructor remains the only one existing code calls. The new overload is purely additive, and no field, handler name or public member that other files could depend on is renamed or removed.

@@ -29,10 +29,20 @@
         private PictureEdit peCancel;
         private PictureEdit peOK;
         /// <summary>
-        /// The click handlers here write 0 for OK and 1 for Cancel. Because the field is static, it
-        /// holds the choice from the most recent click across all instances.
+        /// The dialog writes 0 for OK and 1 for Cancel, whether the answer comes from a click or
+        /// from the Enter/Escape keys. Because the field is static, it holds the most recent answer
+        /// across all instances.
         /// </summary>
         public static int ReSatus;
+        /// <summary>
+        /// True while a Cancel button is offered. It is cleared in the constructor wherever peCancel
+        /// is hidden, because Control.Visible reads false before the form is shown.
+        /// </summary>
+        private bool m_HasCancel = true;
+        /// <summary>
+        /// When true and a Cancel button is offered, Enter answers Cancel instead of OK.
+        /// </summary>
+        private bool m_DefaultCancel;
         /// <summary>
         /// A value of 1 means a single OK button; any other value means a yes/no pair. The peOK
         /// hover handlers read it to pick the matching image.
@@ -40,13 +50,23 @@
         private int m_MsgType;
         private XUC_UserTemplate_CloseBtn xuC_UserTemplate_CloseBtn1;
 
-        public MessageBoxC(string msg, string title, int msgType)
+        public MessageBoxC(string msg, string title, int msgType) : this(msg, title, msgType, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when defaultCancel is true and the dialog offers a
+        /// Cancel button, pressing Enter answers Cancel instead of OK. Use it for confirmations
+        /// where a hurried Enter should not trigger the action.
+        /// </summary>
+        public MessageBoxC(string msg, string title, int msgType, bool defaultCancel)
         {
             this.InitializeComponent();
             this.memoEdit1.Text = msg;
             this.Text = title;
             this._title = title;
             this.m_MsgType = msgType;
+            this.m_DefaultCancel = defaultCancel;
             // The shared culture is refreshed here, and the hover handlers later compare against
             // this same static value.
             MainForm.DEFAULT_CULTURE = MainForm.GetDefaultCulture();
@@ -56,6 +76,7 @@
                     if (msgType == 1)
                     {
                         this.peCancel.Visible = false;
+                        this.m_HasCancel = false;
                         this.peOK.Image = Resources.ok_cn;
                         // Centres OK in the bottom panel using integer division. For example, the
                         // 295x42 panel and the 80x30 button give ((295-80)/2, (42-30)/2) = (107,
@@ -73,6 +94,7 @@
                     if (msgType == 1)
                     {
                         this.peCancel.Visible = false;
+                        this.m_HasCancel = false;
                         this.peOK.Image = Resources.ok_en;
                         this.peOK.Location = new Point((this.panelBottom.Width - this.peOK.Width) / 2, (this.panelBottom.Height - this.peOK.Height) / 2);
                     }
@@ -84,7 +106,8 @@
                     break;
 
                 // For any other culture, the designer's yes_cn/no_cn images stay in place and both
-                // buttons remain visible, whatever msgType is.
+                // buttons remain visible, whatever msgType is, so the keyboard treats Cancel as
+                // available too.
                 default:
                     break;
             }
@@ -95,6 +118,58 @@
 
         private void MessageBoxB_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Answers the dialog with OK, exactly as a left click on peOK does.
+        /// </summary>
+        private void AnswerOk()
+        {
+            base.DialogResult = DialogResult.OK;
+            ReSatus = 0;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Answers the dialog with Cancel, exactly as a left click on peCancel does.
+        /// </summary>
+        private void AnswerCancel()
+        {
+            base.DialogResult = DialogResult.Cancel;
+            ReSatus = 1;
+            base.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The picture buttons cannot take focus, so Enter and Escape are handled here. Only
+            // the bare keys are caught; combinations with modifiers go on to normal processing.
+            if (keyData == Keys.Enter)
+            {
+                if (this.m_DefaultCancel && this.m_HasCancel)
+                {
+                    this.AnswerCancel();
+                }
+                else
+                {
+                    this.AnswerOk();
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                // With only OK shown, Escape simply acknowledges the message.
+                if (this.m_HasCancel)
+                {
+                    this.AnswerCancel();
+                }
+                else
+                {
+                    this.AnswerOk();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void panelControl1_MouseDown(object sender, MouseEventArgs e)
@@ -121,9 +196,7 @@
             // Only a left click answers the dialog; other buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
-                base.DialogResult = DialogResult.Cancel;
-                ReSatus = 1;
-                base.Close();
+                this.AnswerCancel();
             }
         }
 
@@ -158,9 +231,7 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                base.DialogResult = DialogResult.OK;
-                ReSatus = 0;
-                base.Close();
+                this.AnswerOk();
             }
         }
 
